The check for another running copy only looks inside the current Windows session. If one user has the application open and a second user signs in through fast user switching or Remote Desktop, both are told that they are the first instance. Programs that share machine-wide resources need a stricter answer.

Let a caller ask, when it makes the check, for the whole machine to be covered. A copy started by a different user must count as already running and must not surface as an access error. Callers that pass only a name must keep the session-wide answer that they get today.

The check rests on a named mutex. CheckIfAlreadyRunning builds a name from "pbGalrono" and the caller's own name, opens a Mutex with it and returns the opposite of isFirstInstance. The lock is never taken; the existence of the name is the whole signal. So the answer can only be as wide as the namespace in which Windows looks that name up.

That namespace is the cause of the gap. A mutex name without a prefix belongs to the session of the process that creates it. With name "Editor" the present lines ask for "pbGalrono:Editor", and a process in session 1 and another in session 2 each create their own object. Both see isFirstInstance as true and both get false from IsAlreadyRunning. For a program that only wants one window per desktop that is right, but for one that guards something shared by the machine it is wrong, and the caller has no way to ask for more.

Windows already offers the wider namespace through the "Global\" prefix, so I only need to put it in front of the same formatted name. A caller cannot get there by passing the prefix itself, because name always lands after "pbGalrono:" and the prefix counts only at the very start. Scanning the process list would be another route, but it would match on executable names and not on the name the caller chose, and two copies starting together could each see the other. The mutex settles that race in one call.

I prefer an enum, InstanceScope, with Session and Machine, to a bare boolean, since a call ending in true says little at the call site. It goes into an overload of IsAlreadyRunning, and the one-argument form passes Session on. An optional parameter would read almost the same, but it would change the compiled signature of a public method, and assemblies built against the present one would fail until rebuilt. Making Machine the default is out too, because applications that deliberately run once per session would suddenly be refused.

The wider reach brings one case that needs care. When the mutex was created under a different account, its default access rights usually do not let the current user open it with full control, and the Mutex constructor throws UnauthorizedAccessException. In the machine scope that exception is itself the answer: the name exists, so somebody else is running, and the method returns true. In the session scope I rethrow it, so one-argument callers meet the same exception as now. Since the catch block either throws or returns, isFirstInstance is always assigned by the final return.

With values: for "Editor" and Machine, the first process asks for "Global\pbGalrono:Editor", creates it and gets false. A second process of the same user in another session opens the existing object and gets true. A second process under another account is refused access and also gets true. For "Editor" alone the name stays "pbGalrono:Editor", and the two sessions still each get false.

Some limits are worth knowing. The two scopes use different names, so a copy that checked with Session is not noticed by one that checks with Machine; an application should settle on one. A process that is refused access never assigns _mutex and so holds no claim of its own, which is fine if it exits on true, as callers probably do. Each successful check also overwrites _mutex, as it does today, so checking both scopes in one process would keep a reference only to the later handle.

A test should pin down that the one-argument call and an explicit Session call share a name, and that holding "Global\pbGalrono:Editor" open makes the Machine check return true while the Session check for an unused name returns false. The refused-access path can be exercised by creating the global mutex first with access rules that deny the current user; the Machine check must then return true without throwing. A true two-session run still has to be checked by hand.

@@ -10,6 +10,18 @@
     /// </summary>
     public class SingleInstanceCheck : IDisposable
     {
+        /// <summary>
+        /// Defines how far a check for another running instance reaches.
+        /// </summary>
+        public enum InstanceScope
+        {
+            /// <summary>Only the Windows session of the current process.</summary>
+            Session,
+
+            /// <summary>All Windows sessions on the machine, including those of other users.</summary>
+            Machine
+        }
+
         // The single instance of this class
         private static SingleInstanceCheck _instance;
 
@@ -17,15 +29,24 @@
         private Mutex _mutex;
 
         /// <summary>
-        /// Checks if another instance of this application is running.
+        /// Checks if another instance of this application is running in the current Windows session.
         /// </summary>
         /// <returns>True if another instance of the application is running, false otherwise.</returns>
         public static bool IsAlreadyRunning(string name)
         {
+            return IsAlreadyRunning(name, InstanceScope.Session);
+        }
+
+        /// <summary>
+        /// Checks if another instance of this application is running within the given scope.
+        /// </summary>
+        /// <returns>True if another instance is running in that scope, false otherwise.</returns>
+        public static bool IsAlreadyRunning(string name, InstanceScope scope)
+        {
             if (_instance == null)
                 _instance = new SingleInstanceCheck();
 
-            return _instance.CheckIfAlreadyRunning(name);
+            return _instance.CheckIfAlreadyRunning(name, scope);
         }
 
         /// <summary>
@@ -91,16 +112,33 @@
         /// Checks if another instance of the calling application is already running.
         /// </summary>
         /// <returns>Returns true if another instance found.</returns>
-        private bool CheckIfAlreadyRunning(string name)
+        private bool CheckIfAlreadyRunning(string name, InstanceScope scope)
         {
             
             // For example, name "Editor" gives the mutex name "pbGalrono:Editor".
             var mutexName = string.Format("{0}:{1}", "pbGalrono", name);
+
+            // Without a prefix the name is only known inside the current Windows session. The
+            // Global prefix shares it between all sessions: "Global\pbGalrono:Editor".
+            if (scope == InstanceScope.Machine)
+                mutexName = @"Global\" + mutexName;
+
             bool isFirstInstance;
             // The handle is not owned and is never waited on. Only its existence marks a running
             // copy, so the name stays claimed while this handle is open. isFirstInstance is true
             // only when this call created the named mutex.
-            _mutex = new Mutex(false, mutexName, out isFirstInstance);
+            try
+            {
+                _mutex = new Mutex(false, mutexName, out isFirstInstance);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (scope != InstanceScope.Machine)
+                    throw;
+
+                // The mutex exists but belongs to another user, so a copy is running there.
+                return true;
+            }
 
             return !isFirstInstance;
         }
